The main window's commands stay enabled in states where they cannot do anything. Refresh is offered when no folder is selected, and clicking it then silently does nothing. "Open settings" stays active while the settings page is already showing. "Close settings" stays active when the page is closed. The bound buttons therefore look usable when they are not.

Each command should report that it can run only when it would actually do something, and its enabled state should update as the folder selection and the settings page change. Calling a command directly in one of these states should remain a harmless no-op.

The view model exposes three commands generated by the toolkit's `[RelayCommand]` attribute: `OpenSettings`, `RefreshPage` and `CloseSettings`. None of them has a `CanExecute` condition. For the two synchronous ones, the generated `RelayCommand` therefore always reports that it can execute. For `RefreshPage`, which is async, the generated `AsyncRelayCommand` reports that it cannot run only while a refresh is already in progress, as the existing summary says.

Every other state is treated as valid, even though the code clearly knows some are not. `RefreshPage` already checks `SelectedFolder != null`, and its own comment admits that with no folder selected a refresh does nothing. So the invalid state is recognised inside the method but never shown to the UI. A refresh button bound to `RefreshPageCommand` is enabled with nothing to refresh.

The settings pair has the same problem. `OpenSettings` sets `IsSettingsOpen = true` and `CloseSettings` sets it to false, but neither command reports the current state. "Open" stays clickable while the page is already open, and "close" stays clickable while it is already closed.

The fix the toolkit offers is a `CanExecute` condition on each `[RelayCommand]`, paired with `[NotifyCanExecuteChangedFor]` on the observable fields the conditions read. That way the generated property setters raise `CanExecuteChanged` on the right commands. For `_SelectedFolder`, that means notifying `RefreshPageCommand`. For `_IsSettingsOpen`, it means notifying both `OpenSettingsCommand` and `CloseSettingsCommand`. The conditions themselves are three tiny private methods: `CanRefreshPage` returns whether a folder is selected, `CanOpenSettings` returns `!IsSettingsOpen`, and `CanCloseSettings` returns `IsSettingsOpen`.

I considered leaving the commands alone and having the view toggle button visibility or enabled state from `IsSettingsOpen` and `SelectedFolder` directly. But then the rule would live in bindings and converters. Every control bound to the same command would have to repeat it. The command is where the toolkit expects this knowledge to live, and the async command already merges a user condition with its own "not running" check. So `RefreshPageCommand` ends up disabled both while a refresh runs and while no folder is selected, with no extra code on my side.

`CanExecute` only guides the UI. Code that calls `Execute` directly, or a key binding that does not consult it, still reaches the method. So I keep the null check in `RefreshPage` and rewrite its comment to say it covers direct calls rather than being the main behaviour. I also add matching early returns in `OpenSettings` and `CloseSettings`. One consequence: calling `OpenSettings` while the page is already open no longer re-copies `CanGoBack` and `CanGoForward` from `navHistoryOfContents`. Those are snapshots taken when the page opens, and opening an already open page is exactly the no-op case this is meant to define. `CloseSettings` with the page closed already changed nothing, so its guard is purely defensive.

Here is an example. Start with `SelectedFolder` null and `IsSettingsOpen` false. Today, `RefreshPageCommand.CanExecute(null)` returns true, `OpenSettingsCommand.CanExecute(null)` returns true, and `CloseSettingsCommand.CanExecute(null)` returns true. Afterwards they return false, true and false.

When the user selects a folder F, the generated `SelectedFolder` setter raises `PropertyChanged` and then `RefreshPageCommand.NotifyCanExecuteChanged()`, so the refresh button becomes enabled. Executing it awaits `F.UpdateChildrens()` as before. While that runs, the command reports false because of the built-in running check. When the user opens settings, `IsSettingsOpen` becomes true, the open command turns false and the close command turns true.

The constructor assigns only `_iconProvider`, `_dispatcher` and `AppConfigs`, so the initial state is `SelectedFolder` null and `IsSettingsOpen` false. The commands are created lazily by the generator and evaluate their conditions whenever asked, so no extra notification is needed at construction time.

The misplaced XML summaries that currently sit between `[RelayCommand]` and the method on `RefreshPage` and `CloseSettings` get moved above the attribute, since I am rewriting those spots anyway. The English summary on `RefreshPage` also has to mention the new condition, or it would wrongly imply the running refresh is the only reason the command is disabled.

A test should pin these down. With a fresh view model, the refresh and close commands cannot execute and the open command can. Setting `SelectedFolder` raises `CanExecuteChanged` on `RefreshPageCommand`, and afterwards `CanExecute` is true. Toggling `IsSettingsOpen` swaps which settings command can execute and raises `CanExecuteChanged` on both. Executing `RefreshPageCommand` with no folder completes without touching anything. Executing `OpenSettingsCommand` twice leaves the snapshot values from the first call in place.

@@ -33,18 +33,37 @@
         [ObservableProperty]
         private bool _CanGoForward = false;
 
+        /// <summary>
+        /// 设置页面是否已打开。变化时重新评估“打开设置”和“关闭设置”命令是否可执行
+        /// Whether the settings page is open. Changing it re-evaluates whether the open and close
+        /// settings commands can execute.
+        /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OpenSettingsCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CloseSettingsCommand))]
         private bool _IsSettingsOpen = false;
 
+        /// <summary>
+        /// 当前选中的文件夹。变化时重新评估“刷新页面”命令是否可执行
+        /// The currently selected folder. Changing it re-evaluates whether the refresh command can execute.
+        /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshPageCommand))]
         private FolderStruct _SelectedFolder;
         #endregion
 
 
         #region 命令 Commands
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanOpenSettings))]
         private void OpenSettings()
         {
+            // 设置页面已打开时不做任何操作（直接调用Execute时也不会重复打开）
+            // When the settings page is already open this is a no-op, even for direct Execute calls.
+            if (IsSettingsOpen)
+            {
+                return;
+            }
+
             // 当打开设置视图时，将“IsSettingsOpen”设置为true，通知控件在BreadcrumbBar下方显示设置页面
             IsSettingsOpen = true;
 
@@ -58,31 +77,65 @@
         }
 
         /// <summary>
+        /// 刷新页面
         /// An async method produces an AsyncRelayCommand, which by default reports it cannot
-        /// execute while a refresh is still running.
-        /// </summary>
-        [RelayCommand]
-        /// <summary>
-        /// 刷新页面
+        /// execute while a refresh is still running. It also reports it cannot execute while
+        /// no folder is selected.
         /// </summary>
         /// <returns></returns>
+        [RelayCommand(CanExecute = nameof(CanRefreshPage))]
         private async Task RefreshPage()
         {
-            // With no folder selected, a refresh does nothing.
+            // The command is disabled with no folder selected; this check still covers direct
+            // Execute calls, for which a refresh does nothing.
             if (SelectedFolder != null)
             {
                 await SelectedFolder.UpdateChildrens();
             }
         }
 
+        /// <summary>
+        /// 只有选中了文件夹时才能刷新页面
+        /// A refresh is only possible while a folder is selected.
+        /// </summary>
+        private bool CanRefreshPage()
+        {
+            return SelectedFolder != null;
+        }
 
-        [RelayCommand]
+
         /// <summary>
         /// 关闭设置页面
         /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCloseSettings))]
         private void CloseSettings()
         {
+            // 设置页面未打开时不做任何操作
+            // When the settings page is not open this is a no-op.
+            if (!IsSettingsOpen)
+            {
+                return;
+            }
+
             IsSettingsOpen = false;
+        }
+
+        /// <summary>
+        /// 只有设置页面未打开时才能打开设置
+        /// Settings can only be opened while the settings page is closed.
+        /// </summary>
+        private bool CanOpenSettings()
+        {
+            return !IsSettingsOpen;
+        }
+
+        /// <summary>
+        /// 只有设置页面已打开时才能关闭设置
+        /// Settings can only be closed while the settings page is open.
+        /// </summary>
+        private bool CanCloseSettings()
+        {
+            return IsSettingsOpen;
         }
         #endregion
         // 构造函数，初始化ViewModel所依赖的服务实例dispatcher和configs
